The group-list flow prepares a message for how a run ended, but whoever starts the run has no way to have it shown: the switches that allow the message box are off from construction and stay off. Someone who asks for a group-list refresh by hand therefore learns nothing from the screen. Let the caller choose, for each run, whether success, failure, both or neither is reported to the user. Starting a run without a choice must stay silent as today. Timers paused for a message must always resume, and a missing main window must not prevent the report.

The flow already has most of a reporting feature. MT_Result_Ok and MT_Result_Failed each take a finished message, pause the timers, show a modal box and resume the timers. What is missing is a way in. Both methods are gated by booNeedReportWhenOk and booNeedReportWhenFailed, the constructor sets both to false, and both are declared without an access modifier, so they are private. MT_RunFlow takes no argument. A caller has nothing to set and nothing to pass.

The effect is easy to trace. Take a run that ends well and arrives in MT_Result_Ok with a non-empty text. The condition is false && true, so the body is skipped. A failure text arriving in MT_Result_Failed meets the same false. The text is prepared and then dropped, whatever the outcome.

The choice belongs to the run and not to the object. The constructor builds one worker and every call reuses it, so one instance can serve a silent background refresh and later one that a person asked for. A constructor argument would tie the answer to the instance and force a second object for the second purpose. Passing the choice to MT_RunFlow puts it where the caller knows why the run is being started.

I considered making the two booleans parameters. A call with true and false in a row says little at the call site, and swapping them compiles without complaint. The two switches are really a set of outcomes, so I prefer a small flags enum, ReportWhen, with Never, Ok, Failed and Always. It keeps all four combinations the two booleans could express, and a single property, rwNeedReport, replaces the pair.

The existing way of starting the flow has to survive. ARAP_Flow.cs creates the object with the parameterless constructor and calls MT_RunFlow on it. I keep that constructor and the call without arguments, which now forwards ReportWhen.Never. Such a run stays as quiet as it is today, because Never is what the two false flags amount to.

With the values written out, the new gate is simple. MT_RunFlow(ReportWhen.Failed) stores 2. In MT_Result_Ok, 2 & 1 is 0, which equals Never, so a success stays quiet. In MT_Result_Failed, 2 & 2 is 2, so the warning appears if its text is not empty. With Always the stored value is 3 and both tests pass; with Never it is 0 and neither does.

Because the instance is reused, the choice must be written on every start, including the silent one. If the call without arguments left the property alone, a run started with Always would make the following silent run pop up a box. Routing it through the same overload means a choice never carries over into a run that did not ask for it.

A second call while a run is in progress needs some thought. The comment on MT_RunFlow says RunWorkerAsync throws InvalidOperationException when the worker is busy, and I want to keep that. But if the choice were stored first without a check, the refused call would still change what the earlier run reports. So I store it only when bgwWorker.IsBusy is false. The refused call fails as before and the run in progress keeps the choice it was started with.

Another route would be to hand the choice to the worker as its argument and read it back from the completion result. That binds it tightly to one run, but the result property of the completion arguments throws when the worker body has failed, so the handler would need extra care in the very case where a report is useful. A property guarded by the busy check is smaller and fits how the class already keeps its state.

Opening the gate also makes code reachable that could not run before, so I have to look at the body behind it. The timers are resumed on the last line, after MessageBox.Show. If showing the box throws, that line is skipped and the timers stay paused. A try with the resume in a finally block settles it. The exception itself still travels on; I am not hiding it, only making sure the pause ends.

The owner is the likeliest source of such an exception. Both methods pass Application.Current.MainWindow, and the overload that takes an owner does not accept null. A client that sits in the background may well have no main window at some moments. In that case I use the overload without an owner, with the same text, title, button and icon. When a main window exists, it stays the owner.

These two precautions would have to be written twice if I left the methods as they are, since they differ only in their gate and their icon. I move the shared body into MT_ShowReport, which receives the text and the icon. MT_Result_Ok keeps the information icon, MT_Result_Failed the warning icon, and the log lines around opening and closing the box keep their wording. The check for an empty text stays in each gate, so an empty message still shows nothing.

There is one limit to be honest about. The description at the top says the worker body only resets strErrorCode to the OK code, so in the ordinary case success is the outcome a caller will see reported. Failure reporting matters once a failure code reaches the completion handler. I do not invent failures here; the option covers both results because both already have a method and a message. That description, and the constructor comment about flags that start false, also need new wording so that they match the per-run choice.

A test should start a run for each of the four choices and check which of the two outcomes opens a box and with which icon. It should run Always followed by the call without arguments on one instance and expect silence the second time, and make a refused call during a run to confirm that the first choice holds. Two more cases are worth pinning: no main window still gives a box, and a box that throws still leaves the timers resumed. Since the box is modal, these probably need a manual check or some replacement for the message box.

@@ -2,7 +2,8 @@
  * Runs the group-list flow. MT_RunFlow is called on the main thread; it marks GroupList as the
  * dispatcher's running flow and starts a BackgroundWorker that the constructor builds once. The
  * worker body only resets strErrorCode to the OK code. The completion handler then maps that code
- * to a resource message and passes it to MT_Result_Ok or MT_Result_Failed. After that it sets the
+ * to a resource message and passes it to MT_Result_Ok or MT_Result_Failed, which show it only if
+ * the caller of MT_RunFlow asked for a report of that outcome. After that the handler sets the
  * dispatcher back to Idle and asks it to process its queue.
  */
 using System;
@@ -13,16 +14,15 @@
 namespace FontManagerClient {
 	class ARAP_FlowGroupList {
 		/// <summary>
-		/// The worker is created and wired once here, and every MT_RunFlow call reuses it. Both
-		/// report flags start false, so neither result method shows a message box while they stay
-		/// false.
+		/// The worker is created and wired once here, and every MT_RunFlow call reuses it. No
+		/// outcome is reported until a MT_RunFlow call asks for it, and each call makes that choice
+		/// anew for its own run.
 		/// </summary>
 		public ARAP_FlowGroupList() {
 			strErrorCode = string.Empty;
 			booRaiseAnotherFlow = false;
 
-			booNeedReportWhenOk = false;
-			booNeedReportWhenFailed = false;
+			rwNeedReport = ReportWhen.Never;
 
 			// bgwWorker // For executing request
 			bgwWorker = new BackgroundWorker();
@@ -36,11 +36,26 @@
 
 		#region Public method
 		/// <summary>
+		/// Starts a silent run: no message box is shown, whatever the outcome.
+		/// </summary>
+		public void MT_RunFlow() {
+			MT_RunFlow(ReportWhen.Never);
+		}
+
+		/// <summary>
+		/// Starts a run and reports the outcomes named by rwReport in a message box. The choice
+		/// holds for this run only.
 		/// BackgroundWorker.RunWorkerAsync throws InvalidOperationException while the worker is
 		/// busy, so a second call must wait until EV_BgwWorker_RunWorkerCompleted has run. The
 		/// running flow is set before the worker starts and is reset to Idle only in that handler.
 		/// </summary>
-		public void MT_RunFlow() {
+		public void MT_RunFlow(ReportWhen rwReport) {
+			// A call made while the worker is busy is refused by RunWorkerAsync below; the run in
+			// progress must then keep the choice it was started with.
+			if (!bgwWorker.IsBusy) {
+				rwNeedReport = rwReport;
+			}
+
 			// which call from Mainthread; and should call immediately
 			ARAP_FlowSequentialDispatcher.fnCurrentRunning = ARAP_FlowSequentialDispatcher.FlowName.GroupList;
 
@@ -112,30 +127,42 @@
 		}
 
 		/// <summary>
-		/// The message is shown only when booNeedReportWhenOk is true and the text is not empty.
-		/// All timers are paused while the modal box is open and resumed when it closes.
+		/// The message is shown only when the run was started with ReportWhen.Ok included and the
+		/// text is not empty.
 		/// </summary>
 		private void MT_Result_Ok(string strErrorMsg) {
-			if (booNeedReportWhenOk && strErrorMsg != string.Empty) {
-				// Generate and show
-				ARAP_Timer.DT_PauseAllTimer();
-				ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowGL: Open Msg\r\n");
-				MessageBox.Show(Application.Current.MainWindow, strErrorMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-				ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowGL: Close Msg\r\n");
-				ARAP_Timer.DT_ResumeAllTimer();
+			if ((rwNeedReport & ReportWhen.Ok) != ReportWhen.Never && strErrorMsg != string.Empty) {
+				MT_ShowReport(strErrorMsg, MessageBoxImage.Information);
 			}
 		}
 		/// <summary>
-		/// Follows the same pattern as MT_Result_Ok, gated by booNeedReportWhenFailed and shown
-		/// with a warning icon.
+		/// Follows the same pattern as MT_Result_Ok, gated by ReportWhen.Failed and shown with a
+		/// warning icon.
 		/// </summary>
 		private void MT_Result_Failed(string strErrorMsg) {
-			if (booNeedReportWhenFailed && strErrorMsg != string.Empty) {
-				// Generate and show
-				ARAP_Timer.DT_PauseAllTimer();
+			if ((rwNeedReport & ReportWhen.Failed) != ReportWhen.Never && strErrorMsg != string.Empty) {
+				MT_ShowReport(strErrorMsg, MessageBoxImage.Warning);
+			}
+		}
+		/// <summary>
+		/// All timers are paused while the modal box is open. They are resumed when it closes, and
+		/// also when showing it fails.
+		/// </summary>
+		private void MT_ShowReport(string strMsg, MessageBoxImage mbiIcon) {
+			Window wndOwner = Application.Current.MainWindow;
+
+			// Generate and show
+			ARAP_Timer.DT_PauseAllTimer();
+			try {
 				ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowGL: Open Msg\r\n");
-				MessageBox.Show(Application.Current.MainWindow, strErrorMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				if (wndOwner != null) {
+					MessageBox.Show(wndOwner, strMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, mbiIcon);
+				} else {
+					// The overload with an owner does not accept null
+					MessageBox.Show(strMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, mbiIcon);
+				}
 				ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowGL: Close Msg\r\n");
+			} finally {
 				ARAP_Timer.DT_ResumeAllTimer();
 			}
 		}
@@ -144,8 +171,8 @@
 		#region Private variable
 		string strErrorCode { get; set; }
 		BackgroundWorker bgwWorker;
-		bool booNeedReportWhenOk { get; set; }
-		bool booNeedReportWhenFailed { get; set; }
+		// Outcomes to report for the current run; set by MT_RunFlow
+		ReportWhen rwNeedReport { get; set; }
 
 
 		bool booRaiseAnotherFlow { get; set; }
@@ -154,6 +181,18 @@
 		#endregion
 		#region Constant variable
 		public static readonly string ERRORCODE_OK = "FLOW_GroupList_0";
+
+		/// <summary>
+		/// Outcomes that a caller of MT_RunFlow can have reported in a message box. The values
+		/// combine as flags, so Always is Ok together with Failed.
+		/// </summary>
+		[Flags]
+		public enum ReportWhen {
+			Never = 0,
+			Ok = 1,
+			Failed = 2,
+			Always = Ok | Failed
+		}
 		#endregion
 	}
 }
